A staff entry/exit record with no birthday or no record time cannot be written as data-contract JSON on a machine east of UTC: the serializer rejects the empty date and the whole record is lost. Such records should serialize in any time zone. The missing date must still equal DateTime.MinValue, though it may now count as UTC. Real dates must stay exactly as they are.

Birthday and IODateTime are plain DateTime members of the data contract, and their getters hand back the backing field untouched. A field that nobody assigns holds DateTime.MinValue with Kind Unspecified. DataContractJsonSerializer treats anything that is not UTC as local time and subtracts the local offset before writing. At the very bottom of the DateTime range there is nothing left to subtract, so east of UTC it throws instead of writing the record. The cause is the Kind of the placeholder, not its value.

Take a record with no Birthday on a machine at UTC+8. Today the getter returns 0001-01-01 00:00 Unspecified, the serializer computes a moment eight hours before the minimum, and the write fails. With the placeholder marked as UTC no offset is applied, and the JSON carries -62135596800000 milliseconds, which reads back as DateTime.MinValue. A Birthday of 1990-05-01 with Kind Unspecified comes out of the getter with the same ticks and the same Kind as now, so its serialized form does not move.

Making the two members nullable, as AmIoTime and PmIoTime are, would be the cleaner model, but it changes the property types. Code that copies Birthday from one model to another, or reads it into a DateTime, could stop compiling. Leaving default values out through the DataMember attribute would also avoid the exception, but then the element vanishes from the message, and a receiver that expects it may object. Marking the placeholder as UTC keeps both members present and their types intact. I do it in the getters because an unassigned field never passes through a setter, and because the serializer reads these members through their properties. One small private helper serves both, so the rule is written once.

DateTime equality compares ticks and ignores Kind, so any check against DateTime.MinValue gives the same answer as before. A value that is already UTC passes through the helper unchanged, which makes copying from one record to another harmless. The visible difference is confined to the placeholder: its Kind is Utc, and in XML, or in a round-trip format string, it gains a trailing Z. A .NET reader still gets the minimum value from that. Whether some other receiver compares the raw text of an empty date still has to be checked. The comment beside Birthday should mention the Kind as well, since it already explains how a missing birthday looks.

A test should run with a local zone ahead of UTC, serialize a fresh record with DataContractJsonSerializer, read it back, and expect both dates to equal DateTime.MinValue. A second case should assign ordinary Unspecified and Local dates and check that ticks and Kind come back from the getters untouched. The two nullable times need no such treatment, because null already expresses a missing entry or exit there.

@@ -19,6 +19,18 @@
         private DateTime _iodateTime;
         private DateTime? _amInTime;
         private DateTime? _pmOutTime;
+
+        /// <summary>
+        /// Marks a missing date (DateTime.MinValue) as UTC. The JSON data contract serializer
+        /// converts every other kind from local time, and east of UTC that conversion falls
+        /// below the DateTime range and throws. Real dates are returned unchanged.
+        /// </summary>
+        private static DateTime MarkMissingAsUtc(DateTime value) {
+            if (value == DateTime.MinValue && value.Kind != DateTimeKind.Utc) {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value;
+        }
 
         /// <summary>
         /// AutoID carries no DataMember. It stays at its default (0) on the receiving side.
@@ -65,13 +77,18 @@
         [DataMember]
         public DateTime Birthday {
             // Birthday is a non-nullable DateTime. A missing birthday shows up as
-            // DateTime.MinValue, not null.
-            get { return _birthday; }
+            // DateTime.MinValue, not null. It is marked as UTC so that it can be serialized
+            // in any time zone.
+            get { return MarkMissingAsUtc(_birthday); }
             set { _birthday = value; }
         }
+        /// <summary>
+        /// Time of the record. Like Birthday, a missing value is DateTime.MinValue marked as
+        /// UTC.
+        /// </summary>
         [DataMember]
         public DateTime IODateTime {
-            get { return _iodateTime; }
+            get { return MarkMissingAsUtc(_iodateTime); }
             set { _iodateTime = value; }
         }
         /// <summary>
